SolveInstance in the bullnose endmill component does everything in one run: it checks the inputs, works out the half profile, revolves it and sets the outputs. The profile geometry is hard to follow because its points, lines and curves carry only letters and numbers, are declared out of loop order, and repeat the same conversions and null tests. Half the diameter is also worked out twice. Please separate the profile geometry from the solver and make it readable in the order the outline is drawn. Outputs, error messages and the accepted input range must stay exactly as they are.

SolveInstance mixes two jobs. One is talking to Grasshopper: reading the inputs, reporting errors and setting three outputs. The other is pure geometry: working out a half outline in the YZ plane from a radius, a fillet and a length. The second job sits in the middle of the first, so anyone who wants to check the shape has to read past the component plumbing, and anyone who wants to check the plumbing has to scroll through the shape.

The naming makes the geometry harder than it is. There are pointA to pointD, line1 to line3 and curve1 to curve3, and the numbers do not follow the outline. The joined order is curve3, curve2, bullnose, curve1, while line1 and line3 are declared first, and line2 appears between two curve conversions. To learn that curve3 is the flat top, I have to trace it back to line3, then to pointD and pointB, and then to their coordinates. The comment above the array gives the order in words because the names do not.

There is also plain repetition. Each straight piece needs a Line variable and a Curve variable that exists only to hold its ToNurbsCurve result. The two arc ends each spell out the same test on bullnose with the same fallback. Half the diameter is computed once in the fillet check and again just below it for radius. None of this is wrong, but each repeat is a spot where a later change can be made on one side only.

I want the outline in a private method, BuildProfile, that takes radius, fillet, length and the tolerance and returns the joined curve, or null when nothing can be joined. SolveInstance then reads as a short sequence: check the fillet, build the profile, report if it is missing, revolve it, set the outputs. The method can be static because it needs nothing from the component. The runtime messages stay in SolveInstance, where an early return makes sense.

Inside BuildProfile the points get names that say where they are: topCenter, wallTop and corner. The origin needs no name of its own, since Point3d.Origin says it and the solver already uses it for the tip output. The straight pieces go directly into the array as converted lines, in the order top, side wall, arc, bottom. The array and its comment then say the same thing, and the intermediate line and curve variables have no reason to exist.

For the arc ends I keep arcStart and arcEnd as named values but write the fallback as bullnose?.PointAtStart ?? corner, and likewise for the end. Point3d is a struct, so the conditional access gives a nullable point and the ?? turns it back into a plain one. The meaning matches the present ternary exactly, including the case where the conversion itself yields null for a positive fillet. This syntax needs C# 6 or later, which the project probably has, but it is worth confirming at build time.

I consider going further and always ending the side wall at corner, because with a fillet the arc starts at that same place on paper. I decide against it. The arc start comes from the arc's centre plus its radius, so it could differ from corner in the last bit for some inputs, and taking the point from the curve makes the neighbouring pieces meet the arc exactly. Splitting into two separate arrays, one with an arc and one without, is the other option, but it would repeat the top, wall and bottom for the sake of a single null entry that the filter already drops.

With a diameter of 5, a fillet of 1.5 and a length of 10, the present lines give a radius of 2.5, a top from (0, 0, 10) to (0, 2.5, 10), a side wall down to (0, 2.5, 1.5), the arc to (0, 1, 0), and a bottom line to the origin. The new lines build the same four pieces from the same coordinates and pass them to JoinCurves in the same order, so the profile still runs from the top centre to the tip.

With a diameter of 6, a fillet of 0 and a length of 20, bullnose is null today and both arc ends fall back to pointC at (0, 3, 0). Under the new lines they fall back to corner, which has the same coordinates. The null entry is filtered out, and a top of length 3, a wall of length 20 and a bottom of length 3 are joined. The comment that mentions pointC has to speak of corner instead, or it would point at a name that no longer exists.

The limit on the fillet must not move. Computing radius before the check and comparing fillet > radius is the same comparison as fillet > diameter / 2. A diameter of 5 with a fillet of 2.5 still passes, and its near-zero bottom line is still dropped by the length filter, while a fillet of 2.6 still gives the same error. A negative fillet also passes today and puts the corner below the tip: at -1 with a radius of 2.5 it sits at (0, 2.5, -1). That looks questionable, but rejecting it would change what the component accepts, so I leave it alone.

The tolerance still comes from the active document, and I keep that read in SolveInstance and hand the value in. That way BuildProfile depends only on its arguments and does not reach into Rhino's document state. The read now happens just before the geometry is built instead of just after. The steps in between do not touch the document, so the order has no effect on the result. The revolve, the capping flags and the three outputs move up unchanged, except that the axis starts from Point3d.Origin instead of a spelled-out zero point.

A test should pin the outline for three shapes: a normal fillet, a zero fillet and a fillet equal to the radius. For each, the profile should start at (0, 0, length), end at the origin within tolerance, and have the expected total length; for the zero-fillet tool above that is 26. It should also check that a fillet just over the radius gives the existing error and no outputs. Such tests probably need a Rhino runtime, because the joining is native, so comparing the component's outputs on a canvas before and after is a reasonable minimum.

@@ -49,21 +49,45 @@
             // Diameter and fillet are both required, but a failed length read is not checked.
             if (!DA.GetData(0, ref diameter) || !DA.GetData(1, ref fillet)) return;
             DA.GetData(2, ref length);
+
+            double radius = diameter / 2;
             // A fillet larger than the radius would put the arc centre at negative Y, past the
             // rotation axis.
-            if (fillet > diameter / 2)
+            if (fillet > radius)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fillet dimension must be less than or equal to half the diameter.");
                 return;
             }
 
-            double radius = diameter / 2;
+            double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            Curve profile = BuildProfile(radius, fillet, length, tol);
+            if (profile == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not build the endmill profile.");
+                return;
+            }
 
-            Point3d pointA = new Point3d(0, 0, 0);
-            Point3d pointB = new Point3d(0, radius, length);
+            Line axis = new Line(Point3d.Origin, new Point3d(0, 0, 1));
+            // Both ends of the profile lie on the Z axis, so revolving it closes the solid; the
+            // Brep is also asked to cap both ends.
+            RevSurface surface = RevSurface.Create(profile, axis);
+            Brep brep = Brep.CreateFromRevSurface(surface, true, true);
 
-            Point3d pointC = new Point3d(0, radius, fillet);
-            Point3d pointD = new Point3d(0, 0, length);
+            DA.SetData(0, brep);
+            DA.SetData(1, profile);
+            DA.SetData(2, Point3d.Origin);
+        }
+
+        /// <summary>
+        /// Builds the half profile in the YZ plane, from the top centre round to the tip at the
+        /// origin. Returns null when no pieces can be joined.
+        /// </summary>
+        private static Curve BuildProfile(double radius, double fillet, double length, double tol)
+        {
+            Point3d topCenter = new Point3d(0, 0, length);
+            Point3d wallTop = new Point3d(0, radius, length);
+            // Stands in for both arc ends when there is no arc.
+            Point3d corner = new Point3d(0, radius, fillet);
 
             // Worked example with D=5, F=1.5, L=10: the radius is 2.5 and the arc centre is (0, 1,
             // 1.5).
@@ -80,45 +104,25 @@
             // 1, 0) on the bottom face.
             Arc arc = new Arc(plane, fillet, sweepAngle);
             // With a zero fillet, the arc is replaced by null, and both of its ends collapse onto
-            // pointC at (0, radius, 0), which is the sharp corner.
+            // corner at (0, radius, 0), where the side wall meets the bottom.
             NurbsCurve bullnose = fillet > 0 ? arc.ToNurbsCurve() : null;
-            Point3d arcStart = bullnose != null ? bullnose.PointAtStart : pointC;
-            Point3d arcEnd = bullnose != null ? bullnose.PointAtEnd : pointC;
-
-            // line1 runs along the bottom, from the arc's end to the axis.
-            Line line1 = new Line(arcEnd, pointA);
-            Line line3 = new Line(pointD, pointB);
-
-            Curve curve1 = line1.ToNurbsCurve();
-            Line line2 = new Line(pointB, arcStart);
-            Curve curve2 = line2.ToNurbsCurve();
-            Curve curve3 = line3.ToNurbsCurve();
+            Point3d arcStart = bullnose?.PointAtStart ?? corner;
+            Point3d arcEnd = bullnose?.PointAtEnd ?? corner;
 
 
             // The pieces are in loop order: top, side wall, arc and bottom. The profile runs from
             // (0,0,L) to the origin.
-            Curve[] combinedCrvs = { curve3, curve2, bullnose, curve1 };
-            double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            Curve[] pieces =
+            {
+                new Line(topCenter, wallTop).ToNurbsCurve(),
+                new Line(wallTop, arcStart).ToNurbsCurve(),
+                bullnose,
+                new Line(arcEnd, Point3d.Origin).ToNurbsCurve()
+            };
             // Null, invalid or shorter-than-tolerance pieces are dropped before joining. This
             // covers the null arc when the fillet is zero, and the zero-length bottom line when
             // the fillet equals the radius. Only the first joined curve is kept.
-            Curve profile = Curve.JoinCurves(combinedCrvs.Where(c => c != null && c.IsValid && c.GetLength() > tol), tol).FirstOrDefault();
-            if (profile == null)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not build the endmill profile.");
-                return;
-            }
-
-            Line axis = new Line(new Point3d(0, 0, 0), new Point3d(0, 0, 1));
-            // Both ends of the profile lie on the Z axis, so revolving it closes the solid; the
-            // Brep is also asked to cap both ends.
-            RevSurface surface = RevSurface.Create(profile, axis);
-            Brep brep = Brep.CreateFromRevSurface(surface, true, true);
-
-            DA.SetData(0, brep);
-            DA.SetData(1, profile);
-            DA.SetData(2, Point3d.Origin);
-
+            return Curve.JoinCurves(pieces.Where(c => c != null && c.IsValid && c.GetLength() > tol), tol).FirstOrDefault();
         }
 
         protected override Bitmap Icon
